The eight-box byte control gives no notice when its value changes. Code that shows or sends the byte from getControlsData has to re-read it at guessed moments, and it misses the user's clicks. Hooking the inner boxes is not possible because they are private. Even if it were, one setControlsData call could fire up to eight separate changes with half-written values in between.

The control should report changes to its byte itself. It should fire exactly once for each real change, whether the change comes from a click or from either setControlsData overload. It should stay silent when a call leaves the byte as it was.

Today the panel is a passive holder of eight check boxes. getControlsData adds 1, 2, 4 up to 128 for each checked box. The two setControlsData overloads write every box's Checked state from the bits of a byte, and the two-argument one also enables the first enabledOutputs boxes. Nothing in the class tells the outside world that anything happened. The example program builds its window title from getControlsData, so it only sees the current byte when it decides to ask. Anything a user clicks in between goes unnoticed until the next read.

The cause is simply that no notification exists. The boxes are private fields, and the only way into their state is through the get and set methods. A consumer cannot subscribe to CheckedChanged on them. Even if it could, that would be the wrong granularity, because the thing this control stands for is one byte, not eight booleans.

So I want a single public event, ControlsDataChanged, with the plain EventHandler signature. It should be raised once whenever the byte that getControlsData would return differs from the last byte reported. That rule is what keeps the event honest. A click flips one box, so the byte changes by one bit and the event fires. A setControlsData call that writes the same byte again changes nothing and fires nothing.

The awkward part is programmatic writes. Both overloads assign Checked on all eight boxes in sequence. Each box whose state actually flips raises its own CheckedChanged in the middle of the method. If I forwarded those directly, setControlsData(0x42) after setControlsData(133, 3) would produce a burst of notifications. 133 checks boxes 1, 3 and 8, and 0x42 checks boxes 2 and 7, so boxes 1, 2, 3, 7 and 8 all flip. That gives five separate events, and the handler would observe intermediate bytes that nobody asked for, such as 132 after box 1 clears and before box 2 is set.

To fold those into one, I keep a private flag, m_updating. Each overload sets it to true right after its opening brace and back to false once it has finished writing. The shared handler onCheckChanged, attached to every box, does nothing while the flag is set. When the flag is clear, the change must have come from the user clicking, so it reports immediately. After clearing the flag, each overload calls raiseIfChanged once. That method reads getControlsData, compares it with m_lastData, stores the new value and raises the event only if the two differ.

m_lastData starts at 0. That is correct because the boxes are created unchecked in initClass, and getControlsData of a fresh control is 0. Nothing else in the class touches Checked. setVisibleChecks only changes Text and Visible, and the Enabled loop only changes Enabled. So the remembered byte cannot drift away from the boxes without passing through one of the two reporting paths.

I thought about having the two-argument overload call the one-argument one instead of repeating all eight if and else pairs. That would also put the flag handling in one place. But it would either fire the event before the enabled states are written, or force the enabled loop to move ahead of the Checked writes. It would also delete a large, working block for no gain in behaviour. Keeping each overload's body as it is and bracketing it with the flag is smaller and easier to check. It also gives the ordering I want: in the two-argument overload, raiseIfChanged runs after the enabled loop. A handler that calls getNumberOfEnabledOutputs therefore already sees the new count.

The handler is attached in initClass, just before the boxes go into Controls. I build a small array of the eight boxes and add the same EventHandler to each in a loop. The other methods already build their box lists this way, although with an ArrayList, and one handler serves all eight because it never looks at the sender. The only thing it does is recompute the whole byte. Since the boxes are owned by the panel and released through m_components in Dispose, the subscriptions live and die with them, and I do not need to detach anything.

Two worked cases show the difference. First, a fresh control receives setControlsData(133, 3). Under the present lines, boxes 1, 3 and 8 become checked and boxes 1 to 3 enabled, and no one is told. Under the new lines the same states result. The three CheckedChanged events are swallowed because m_updating is true. After the enabled loop, raiseIfChanged sees 133 against 0, stores 133 and raises ControlsDataChanged exactly once. Second, a following setControlsData(0x42) leaves boxes 2 and 7 checked, 66 in total, and raises once more. Repeating setControlsData(0x42) raises nothing because 66 equals m_lastData. If the user then clicks box 1, CheckedChanged arrives with the flag clear, the byte becomes 67 and the event fires once.

Disabled and hidden boxes need no special treatment. A disabled box cannot be clicked, so only enabled boxes produce user-driven events. Programmatic writes still reach every box, enabled or not, and are reported through the overload's single call. A hidden box keeps its bit in getControlsData, as the setVisibleChecks comment says, so hiding does not change the byte and correctly raises nothing.

Existing behaviour stays as it is. getControlsData, getNumberOfEnabledOutputs and setVisibleChecks are untouched. The overloads write the same Checked and Enabled values in the same order as before. The only difference a caller can notice is the new event. The test that sets 133 with three enabled outputs, reads back 133 and 3, then sets 0x42 and reads 0x42, keeps passing unchanged.

I also update the documentation comments of both overloads, so they state when the event fires. The two-argument overload's summary gains a sentence saying the event is raised at most once, after the enabled states are set. The one-argument overload's summary says it is raised once afterwards if the byte differs from the last one reported. The field comments explain what m_updating and m_lastData are for, so nobody later forgets to bracket a new write path with the flag.

Tests should pin down the counting. Subscribe a counter, call setControlsData(133, 3) and expect exactly one event. Inside the handler, check that getControlsData returns 133 and getNumberOfEnabledOutputs returns 3. Call setControlsData(133) again and expect the count to stay at one. Call setControlsData(0x42) and expect two. Setting Checked on a box directly through the existing check helper stands in for a user click and should add one more. setVisibleChecks(4, 9) should leave the count alone.

@@ -40,6 +40,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer m_components = null;
 
+        /// <summary>
+        /// Raised once each time the byte that getControlsData returns changes, whether a user
+        /// clicks a box or setControlsData writes a different value. A call that leaves the byte
+        /// as it was raises nothing.
+        /// </summary>
+        public event System.EventHandler ControlsDataChanged;
+        /// <summary>
+        /// True while setControlsData writes the boxes, so their separate CheckedChanged events
+        /// are folded into at most one ControlsDataChanged.
+        /// </summary>
+        private bool m_updating = false;
+        /// <summary>
+        /// The byte last reported through ControlsDataChanged; all boxes start unchecked, so 0.
+        /// </summary>
+        private byte m_lastData = 0;
+
 		/// <summary>
 		/// initClass must run here so the fields are set before InitLayout or any get or set method
 		/// reads them, since those methods use the boxes without null checks.
@@ -131,9 +147,12 @@
         /// whose zero-based index is below enabledOutputs and disables the rest. For example,
         /// enabledOutputs 3 enables boxes 1 to 3 and disables 4 to 8, 0 disables all and 8 or more
         /// enables all. Boxes that end up disabled still get their Checked state.
+        /// ControlsDataChanged is raised at most once, after the enabled states are set.
         /// </summary>
         public void setControlsData(byte check, int enabledOutputs)
         {
+            m_updating = true;
+
             // A set bit checks its box and a clear bit unchecks it, so all eight boxes are
             // overwritten on each call. For example, 0x05 checks boxes 1 and 3 and unchecks the
             // others.
@@ -228,14 +247,21 @@
                     checkBox.Enabled = false;
                 }
             }
+
+            m_updating = false;
+            raiseIfChanged();
         }
 
         /// <summary>
         /// Writes only the Checked states and leaves Enabled and Visible as they are. It is the
         /// inverse of getControlsData: setControlsData(b) followed by getControlsData() returns b.
+        /// ControlsDataChanged is raised once afterwards if the byte differs from the last one
+        /// reported.
         /// </summary>
         public void setControlsData(byte check)
         {
+            m_updating = true;
+
             if ((check & 0x1) > 0)
             {
                 m_checkBox1.Checked = true;
@@ -299,6 +325,39 @@
             else
             {
                 m_checkBox8.Checked = false;
+            }
+
+            m_updating = false;
+            raiseIfChanged();
+        }
+
+        /// <summary>
+        /// Raises ControlsDataChanged when the current byte differs from the last one reported,
+        /// and remembers it.
+        /// </summary>
+        private void raiseIfChanged()
+        {
+            byte current = getControlsData();
+            if (current == m_lastData)
+            {
+                return;
+            }
+            m_lastData = current;
+            if (ControlsDataChanged != null)
+            {
+                ControlsDataChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles CheckedChanged of every box. Changes made by setControlsData are ignored here
+        /// and reported once when it finishes.
+        /// </summary>
+        private void onCheckChanged(object sender, System.EventArgs e)
+        {
+            if (!m_updating)
+            {
+                raiseIfChanged();
             }
         }
 
@@ -424,6 +483,21 @@
             this.m_checkBox8.Text = "8";
             this.m_components.Add(this.m_checkBox8);
 
+            // Each box reports user clicks so that ControlsDataChanged follows them.
+            foreach (CheckBox box in new CheckBox[]{
+                                                      m_checkBox1,
+                                                      m_checkBox2,
+                                                      m_checkBox3,
+                                                      m_checkBox4,
+                                                      m_checkBox5,
+                                                      m_checkBox6,
+                                                      m_checkBox7,
+                                                      m_checkBox8
+                                                  })
+            {
+                box.CheckedChanged += new System.EventHandler(onCheckChanged);
+            }
+
             // Adding them as child controls is what shows them inside the panel; registering them
             // in the container above only ties them to disposal.
             this.Controls.AddRange(new Control[]{
